The connection keeper ties up a thread pool thread for nearly its whole life, because it blocks during every pause between checks. Its runs also share one interval, one stop flag and one wait event, so a run that has been stopped or replaced can still affect its successor when Stop and Start come close together. Waiting should occupy no thread, each Start should be fully independent of earlier ones, and Stop should end any pause immediately, including the initial five seconds. Check timing, the Offlined event and the log messages should stay as they are.

Start today clears the stopped flag, bumps a generation number, puts the interval back to 5, resets the wait event and launches a task that sleeps five seconds before the first check. Every check then decides whether to go on by testing the flag and comparing its generation, waits on the event for the interval, tests both again and schedules a fresh task for the next check.

The first cost is the wait itself. WaitOne is a blocking call made from a pool task, so the thread carrying the check sits idle for five seconds, or for one second after a failure, and then hands over to another pool task that does the same. While the keeper is active, one pool thread is close to permanently parked, although the real work is a single echo per interval.

The second cost is shared state. The interval, the flag and the event belong to the object and not to the run that uses them. Start writes the flag back to false before it increments the generation, so for a moment an older run that ought to end sees a cleared flag and a generation that still matches its own. The window is narrow, but nothing in the code closes it.

The interval has a similar hole. An older run can pass its generation test, then Start sets the interval to 5, and then the older run writes 1. The new run now begins with an interval of 1. Because the warning is logged only when the interval is not 1, the new run's first real failure goes unlogged, and its checks come every second though it has seen no failure of its own.

The event is reused as well. If an older run has passed its check but has not yet reached WaitOne when Stop sets the event and Start resets it, that run misses the signal and sleeps its full interval. It does end afterwards on the generation test, so no extra echo follows, but it holds a pool thread in the meantime. The initial pause is outside the event altogether, since Task.Delay(5000) takes no token and Stop cannot shorten it.

All of this comes from describing a run with several object-wide fields. I want one thing to represent a run, and a CancellationTokenSource fits: Start creates one, swaps it into a field and cancels whatever it replaced, while Stop swaps in null and cancels. A cancelled token never becomes live again, so a later Start cannot revive an old run the way clearing a shared flag can. Interlocked.Exchange makes each swap atomic, so of two overlapping calls, the later one always finds the source the earlier one stored. No lock is needed.

The checks become one asynchronous loop per run: wait the interval with the token, confirm the token is still live, check, repeat. The interval is a local of that loop, starting at 5, and the check takes it in and returns the one to use next. I could keep the generation counter and only replace WaitOne with an awaited delay, which would free the thread, but the shared interval and the order of writes in Start would remain, and Stop would still need something to wake the delay. A periodic timer would be another route, but it could fire again while a slow echo is still running, whereas the present pause is counted from the end of a check, and I want to keep that.

Take Start at second 0 and Stop at second 1. Under the present lines the task's delay runs on to second 5, finds the flag set and quits without checking. With the token, the delay is cancelled at second 1 and the loop ends there. If Stop never comes, both versions make the first check after five seconds and pause five more after a successful one, since the loop's first pause uses the same starting value.

Now take a run whose first echo fails. Today the warning is logged because the interval is 5, the interval drops to 1, Offlined is raised, and the next check follows a second later; another failure raises Offlined again without a warning. In the loop the same values apply: 5 goes in, the warning is written, 1 comes back, and the next round passes in 1 and stays silent in the log. If a second Start arrives during that echo, the older run's token is already cancelled, so it raises nothing, and whatever it returns cannot touch the new run's 5.

Exceptions need care in two places. If an Offlined handler throws, the interval has already become 1 by then, so the assignment has to stay ahead of the raise and the return has to come after the catch; the run then continues at one second, as it does now. Cancelling a delay surfaces as OperationCanceledException, which the loop catches and treats as its normal end. A cancellation exception thrown from inside a check is still caught there and logged as an error, so it cannot end the loop by accident.

The delay can also finish just as Stop is called, so the loop tests the token again before checking. A Stop that lands after that test lets one echo go ahead, which the present code allows too. The Close call just above the stopped test does not depend on that test today, and I leave it so, because whether a stopped keeper should still close the connection is a separate question. I also do not dispose the sources: they have no timer and nobody asks for their wait handle, so they hold nothing that needs explicit release.

The public surface stays as it is. The client manager constructs the keeper with its leaf, subscribes to Offlined and calls Start and Stop, and all of that compiles and behaves as before. A handler that calls Stop or Start from inside Offlined is safe, since it only cancels the token the loop inspects once the handler returns. Handlers still run on a pool thread, because the loop starts through Task.Run. The comments describing the generation, the shared event and the chain of tasks have to be rewritten to match.

Tests should pin the order of events more than exact times: Stop during the first pause leads to no echo; two Starts in a row leave one sequence of checks; a failing echo raises Offlined repeatedly but warns once per Start; and a Start made while an older echo is failing still gets its own five-second interval and its own warning. That last case needs an echo the test can hold open, which probably means a controllable ClientLeaf, and whether one can be substituted still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Polls the server through ClientLeaf.Echo on a background chain of tasks and raises Offlined when
- * an echo fails. Start bumps a generation counter, waits five seconds, then runs checks that each
- * reschedule after waiting _chechInterminal seconds on a shared event. Stop sets that event and a
- * flag, and a chain whose generation is no longer current stops rescheduling.
+ * Polls the server through ClientLeaf.Echo from a background loop and raises Offlined when an echo
+ * fails. Each Start begins a run with its own cancellation and its own interval, and cancels the
+ * run before it. A run waits its interval without holding a thread, checks, and waits again. Stop
+ * cancels the current run, which ends its wait at once.
  */
 using System;
 using System.Threading;
@@ -19,17 +19,13 @@
     {
         private ClientLeaf _clientLeaf;
         /// <summary>
-        /// Seconds between checks. Start sets it to 5, and the first failed echo drops it to 1,
-        /// where it stays until the next Start.
+        /// Seconds before the first check of a run, and between checks until an echo fails.
         /// </summary>
-        private int _chechInterminal = 5;
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
-        private volatile bool _stopped;
-        /// <summary>
-        /// Each Start increments this, and a chain keeps the value it began with, so only the
-        /// latest chain keeps running.
-        /// </summary>
-        private int _generation;
+        private const int NormalInterval = 5;
+        // Seconds between checks once an echo has failed; the run keeps it until it ends.
+        private const int OfflineInterval = 1;
+        // Cancels the run begun by the latest Start; null before any Start and after Stop.
+        private CancellationTokenSource _run;
         public event EventHandler Offlined;
 
         public ConnectionKeeper(ClientLeaf clientLeaf)
@@ -42,17 +38,10 @@
         /// </summary>
         public void Start()
         {
-            _stopped = false;
-            var generation = Interlocked.Increment(ref _generation);
-            _chechInterminal = 5;
-            // Clears a Set left by an earlier Stop; otherwise every wait would return at once.
-            _waitEvent.Reset();
-            Task.Run(async () =>
-            {
-                await Task.Delay(5000);
-                if (!_stopped && generation == Volatile.Read(ref _generation))
-                    DoCheck(generation);
-            });
+            var run = new CancellationTokenSource();
+            // The swap is atomic, so overlapping Start and Stop calls leave at most one live run.
+            Interlocked.Exchange(ref _run, run)?.Cancel();
+            Task.Run(() => KeepChecking(run.Token));
         }
 
         /// <summary>
@@ -60,11 +49,31 @@
         /// </summary>
         public void Stop()
         {
-            _stopped = true;
-            _waitEvent.Set();
+            Interlocked.Exchange(ref _run, null)?.Cancel();
         }
 
-        private void ExecuteDoCheck(int generation)
+        // One run: waits, checks and repeats until Stop or a newer Start cancels the token.
+        private async Task KeepChecking(CancellationToken token)
+        {
+            var interval = NormalInterval;
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(interval), token);
+                    // The delay may have finished just before the run was cancelled.
+                    token.ThrowIfCancellationRequested();
+                    interval = ExecuteDoCheck(interval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal end of a run.
+            }
+        }
+
+        // Takes the run's current interval and returns the one to wait before the next check.
+        private int ExecuteDoCheck(int interval, CancellationToken token)
         {
             try
             {
@@ -74,41 +83,26 @@
                     {
                         _clientLeaf.Close();
                     }
-                    if (!_stopped && generation == Volatile.Read(ref _generation))
+                    if (!token.IsCancellationRequested)
                     {
                         // Warns only on the first failure since Start; later failures still raise
                         // Offlined but log nothing.
-                        if (_chechInterminal != 1)
+                        if (interval != OfflineInterval)
                         {
                             Logger.WriteLineWarn("Connect to server fail,do Offline");
                         }
 
-                        _chechInterminal = 1;
+                        interval = OfflineInterval;
                         OnOfflined();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged and the chain still reschedules below.
+                // The error is logged and the run still goes on to its next wait.
                 Logger.WriteLineError(string.Format("Connect to server error:{0}",ex));
             }
-            if (!_stopped && generation == Volatile.Read(ref _generation))
-            {
-                // Sleeps the interval in seconds, but Stop sets the event so the wait ends at once
-                // and no further check is scheduled. A chain from an earlier Start also ends here.
-                _waitEvent.WaitOne(TimeSpan.FromSeconds(_chechInterminal));
-                if (!_stopped && generation == Volatile.Read(ref _generation))
-                {
-                    DoCheck(generation);
-                }
-            }
-        }
-
-        private void DoCheck(int generation)
-        {
-            // Each check runs on a fresh pool task, so the chain never deepens the stack.
-            Task.Run(() => ExecuteDoCheck(generation));
+            return interval;
         }
 
         private void OnOfflined()
